Report parsing fails fast when an element or attribute is missing, but not when an attribute is present and its value is not a usable number. Each report type therefore has to look the value up again and convert it itself. Whether that conversion follows the current culture or fails with an unclear exception depends on how each one is written. Report types should be able to read a required attribute as a whole or decimal number in one step, independent of the machine's culture. A bad value should fail with the same kind of format error, naming the attribute, its value and the element.

The base class has two validation helpers, CheckElem and CheckAttr. Both walk their arguments and throw the Valnovo.Util.Xml FormatException on the first name that is missing. CheckAttr only asks tree.Attributes.ContainsKey. It says nothing about the value behind the key. A Parse method that has called CheckAttr(slot, "start") must then index Attributes again and convert the string itself. Presence is checked in one place, and everything after that is left to each subclass.

That gap matters because most of what these reports carry is numeric: counts, ranks, conversion rates, order values. The conversion is probably done today with plain int.Parse or decimal.Parse, which use the current culture and throw the framework's System.FormatException or OverflowException. Those exceptions say nothing about which element or attribute was wrong. That would be the inconsistency: a missing attribute produces a clear message in the library's own exception type, while a garbled one produces a generic parse error. On a machine whose culture uses a comma as the decimal separator, a rate written as "0.35" could even be misread instead of rejected. I can't confirm how every subclass converts today, so I treat this as likely rather than certain. Either way, the base class offers nothing better.

I want the fail-fast promise in the header comment to cover values too. I'll add three internal static helpers next to CheckAttr, so every report type in the assembly can reach them the same way it reaches CheckElem and CheckAttr now. AttrValue runs CheckAttr on the single attribute and returns tree.Attributes[attr]. A missing attribute still gets exactly the existing message, "Missing element in XML: start. Expected in slot." The wording stays as it is, even though it says element for an attribute, because callers or tests may match on it. Indexing Attributes as a string assumes the dictionary maps strings to strings. ContainsKey with a string key points that way, but it is probably worth checking when the helper is first used. LongAttr and DecimalAttr build on AttrValue and convert the value.

For the conversion I use TryParse with CultureInfo.InvariantCulture, which needs System.Globalization as a new import. Catching exceptions from Parse would also work, but Parse can throw FormatException or OverflowException. Catching both only to rethrow is noisier, and the name FormatException is aliased to the library type in this file, which makes catching the framework one awkward. TryParse folds both cases into one false result. The helper then throws the library FormatException with a message built by one private method. All malformed-value errors read alike: the attribute, its value in quotes, what was expected, and tree.Name.

The number styles are chosen on purpose. LongAttr uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign, and nothing else. DecimalAttr uses NumberStyles.Float, which adds a decimal point and an exponent but no thousands separators. I return long rather than int so that large session or impression counts do not overflow. I return decimal rather than double so that order values and rates keep the digits the server sent. A subclass that wants an int or a double can narrow the result itself.

A few examples show the behaviour. For an attribute count=" 42 ", LongAttr returns 42. For count="4.0" it throws "Malformed attribute in XML: count="4.0". Expected a whole number in item." For a value beyond the range of long, such as "99999999999999999999", TryParse returns false and the same kind of message appears. For conversion_rate="0.35", DecimalAttr returns 0.35m on every machine. For "1e3" it returns 1000. For "12,5" it throws "Malformed attribute in XML: conversion_rate="12,5". Expected a decimal number in item." With the present lines none of this is decided here: the base class would let all of those values through CheckAttr, and the outcome would depend on the subclass.

An empty value is rejected by both helpers. TryParse returns false for "", so the message shows the value as two quotes. A null value would behave the same, because string concatenation turns null into an empty string. The private message builder never dereferences the value. A present but empty attribute is therefore reported as malformed, not as missing. That fits: it is there, it is just not a number.

Nothing existing changes behaviour. CheckElem, CheckAttr, their messages, DateTimeFormat, the constructor checks and both ExportToXml variants keep their lines. Every current call passes a params array or a list of names, such as CheckAttr(item, "start"), and these calls compile and throw exactly as before. The new methods are additive and internal, so outside the assembly only a friend assembly such as the tests, which already read the internal DateTimeFormat, can see them, and subclasses can move over one at a time. I'm not touching any subclass here. Switching their Parse methods is a follow-up, and each switch should be checked against the number formats the cluster actually returns.

I considered a generic helper taking a converter delegate. It would be more flexible but harder to read at call sites, and the reports only need whole and decimal numbers. Timestamp attributes such as "start" are left alone: their format belongs to the time classes, and a second parser for them here could disagree with those.

Two comments need updating. The header comment promises helpers to fail fast on missing elements or attributes. It should also mention reading attribute values as numbers and failing on malformed ones. The CheckAttr summary should say that it checks presence only and point to the value readers. Otherwise a reader might assume CheckAttr already validates content.

Tests should pin down the exact results and messages above. They should show that LongAttr accepts " 42 " and "-7" and rejects "4.0", "" and an out-of-range value. DecimalAttr should accept "0.35" and "1e3" and reject "12,5" while the current culture is set to one with a comma separator, which proves the invariant culture is used. A missing attribute passed to either reader should still produce the old "Missing element in XML" text. Every failure should be the library FormatException, never the framework one.

@@ -1,9 +1,11 @@
 /*
  * Base class of the report types: it holds the time interval and the parsed XML tree, and exports
  * that tree as XML. It also offers helpers that the subclasses' Parse methods use to fail fast on
- * missing elements or attributes. Each subclass supplies its own ExportToExcel.
+ * missing elements or attributes, and to read attribute values as numbers, failing just as fast on
+ * malformed ones. Each subclass supplies its own ExportToExcel.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Valnovo.Util.Xml;
@@ -84,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Same pattern for attributes, looked up by exact key in Attributes.
+        /// Same pattern for attributes, looked up by exact key in Attributes. Only presence is
+        /// checked; AttrValue, LongAttr and DecimalAttr below also read and convert the value.
         /// </summary>
         internal static void CheckAttr(XmlTree tree, params string[] attrs) {
             foreach (var c in attrs) {
@@ -93,6 +96,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the attribute like CheckAttr and returns its raw value, so a Parse method does
+        /// not have to look the key up twice.
+        /// </summary>
+        internal static string AttrValue(XmlTree tree, string attr) {
+            CheckAttr(tree, attr);
+            return tree.Attributes[attr];
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a whole number. Surrounding white space and a leading sign
+        /// are accepted; anything else, including an empty value or a number outside the range of
+        /// long, throws FormatException naming the attribute, its value and the element.
+        /// </summary>
+        internal static long LongAttr(XmlTree tree, string attr) {
+            var value = AttrValue(tree, attr);
+            long result;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                throw new FormatException(MalformedMessage(tree, attr, value, "a whole number"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a decimal number with a point as separator, independent of
+        /// the current culture. Exponents are accepted; thousands separators are not.
+        /// </summary>
+        internal static decimal DecimalAttr(XmlTree tree, string attr) {
+            var value = AttrValue(tree, attr);
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+                throw new FormatException(MalformedMessage(tree, attr, value, "a decimal number"));
+            }
+            return result;
+        }
+
+        private static string MalformedMessage(XmlTree tree, string attr, string value, string expected) {
+            return "Malformed attribute in XML: " + attr + "=\"" + value + "\". Expected " + expected
+                + " in " + tree.Name + ".";
+        }
     }
 
     public class ReportException : Exception {
